The address formatter reads an address's country only to choose between the UK layout and the city-region-postcode layout, and then drops it. An address abroad therefore looks exactly like a local one. A vendor or guest in another country shows no sign of where they are. Callers need a way to ask for the country as a final line when they want it. Every screen that calls the formatter today must keep its current output unchanged. Blank countries should add nothing, and the country should not leave stray blank lines.

Today `FormatAddress` takes a snapshot of the address in `StreetAddress` and compares `addressable?.Country` with the exact string "GB". It then returns either the `FormatUK` result or the `FormatPostCodeLast` result. The country is used for that one choice. It never reaches the output, and the snapshot does not even hold it. The snapshot has four fields: `Address1`, `City`, `Region` and `PostalCode`.

So the formatter has no way to show where an address is. With address "1 Main St", city "Springfield", region "il", postcode "62701" and country "US", the result is "1 Main St", a newline, then "Springfield, IL 62701". An address in another country comes out in the same two-line shape. A reader of the guest list or vendor details cannot tell that it is abroad.

I want an opt-in option. `FormatAddress` gains an optional `bool includeCountry = false` parameter. The view models for guest events, guest parties and vendors all call `FormatAddress` with a single argument. They compile unchanged against the optional parameter and get the default `false`. With `false`, the new code returns the layout result as it is, so they get exactly what they get today. A second public overload would do the same job. But one signature with a defaulted flag keeps all the layout choices inside one method, and I prefer that here.

The country goes into the snapshot as a new `Country` property, filled with `addressable?.Country` like the others. That keeps the rule that a null source gives all-null values and not an exception. The GB test then reads `address.Country` in place of `addressable?.Country`. The value is the same and the exact, case-sensitive "GB" comparison is kept, so which layout gets picked does not change. I leave the loose matching of "gb" or "UK" alone. That would change which layout existing callers get, and this task is not asking for that.

The country line is added after the layout has run, in a small `AppendCountry` helper. I do not thread a flag through both `FormatUK` and `FormatPostCodeLast`. The country line is the same in both layouts, so handling it once after the layout is simpler. It also keeps the two layout methods exactly as they are. Each layout just returns its string, and `FormatAddress` decides whether to pass that string through `AppendCountry`.

The main edge case is how the country joins what came before. Both layouts append `Environment.NewLine` right after a non-blank `Address1`. When city, region and postcode are all blank, the result already ends with a newline. The comment in `FormatUK` says so for the UK layout, and `FormatPostCodeLast` builds the street line the same way. If I always added a newline before the country, a street-only address would get an empty line in the middle. So the helper adds a newline only when the text so far is non-empty and does not already end with `Environment.NewLine`. When everything else is blank, the result is just the country, with no leading newline.

A blank or whitespace-only country adds nothing. I use the same `string.IsNullOrEmpty(x?.Trim())` test the file uses for every other part. That also covers a null country from a null source, so a null addressable still returns "" even with `includeCountry` set to true. The country is upper-cased with `ToUpper`, as region and postcode are. Like the other kept parts, it is appended untrimmed. The header comment says parts are appended untrimmed, and I do not want a special case for the country.

Some worked values with `includeCountry` set to true. The US example above becomes "1 Main St", newline, "Springfield, IL 62701", newline, "US". Address "10 High St" with every other field blank and country "fr" becomes "10 High St", newline, "FR". The layout already supplied that newline, and no second one is added. All four fields blank with country "US" gives just "US". A GB address with city "London" and postcode "sw1a 1aa" gives "London SW1A 1AA", newline, "GB". With the flag left false, each of these gives today's output.

GB addresses get the country line too when the flag is set. The caller asked for the country, and deciding which countries count as "home" belongs at the call site, not in the formatter. A caller that wants to hide the home country can pass the flag only when the country differs from it.

Several comments have to be corrected. The file header describes the result as one or two lines and says the country only picks a layout. It should now say that a third, country line can be asked for. The comment in `FormatAddress` about a null addressable returning "" should say this holds whether or not the country is requested. The `FormatUK` comment about the trailing newline is still true of that method's own result. I will add that a requested country line follows that newline directly, so nobody expects an empty line. The summary on `StreetAddress` says "four fields" and must say five.

The `includeCountry` name becomes part of the public signature, so callers can use it as a named argument. Nothing else that other code can see changes. `FormatUK`, `FormatPostCodeLast` and `StreetAddress` are private and keep their shape. The only change to `StreetAddress` is the added `Country` property.

Tests should pin down several things. With the default, the output for US, GB, null-country and null-source inputs matches today's strings exactly. With the flag set, the three-line US case and the two-line GB case come out as shown above. A street-only address gets exactly one newline before the country. An all-blank address with a country gives only the upper-cased country. Whitespace-only and null countries give the same output as the flag being off. A null source still gives "".

@@ -3,7 +3,8 @@
  * fields into a private snapshot, then picks a layout by country. Only the exact value "GB"
  * selects the city-then-postcode layout, which has no region. Any other country, including a null
  * source or a null country, gets city, region and postcode. Blank or whitespace-only parts are
- * skipped, but the parts that are kept are appended untrimmed.
+ * skipped, but the parts that are kept are appended untrimmed. Callers may also ask for the
+ * country, upper-cased, as a final line; a blank country adds nothing.
  */
 using System;
 using System.Text;
@@ -13,14 +14,17 @@
 {
   public static class AddressFormatter
   {
-    public static string FormatAddress(IHasAddress addressable)
+    public static string FormatAddress(IHasAddress addressable, bool includeCountry = false)
     {
       var address = new StreetAddress(addressable);
       // A null addressable gives a null country here and all-null snapshot fields, so it falls
-      // through to the postcode-last layout and returns "".
-      if (Equals(addressable?.Country, "GB"))
-        return FormatUK(address);
-      return FormatPostCodeLast(address);
+      // through to the postcode-last layout and returns "", with or without the country line.
+      string result;
+      if (Equals(address.Country, "GB"))
+        result = FormatUK(address);
+      else
+        result = FormatPostCodeLast(address);
+      return includeCountry ? AppendCountry(result, address.Country) : result;
     }
 
     static string FormatUK(StreetAddress address)
@@ -28,7 +32,7 @@
       var result = new StringBuilder();
 
       // The newline after the street line puts the city on a second line; if city and postcode are
-      // both blank, the result ends with that newline.
+      // both blank, the result ends with that newline (a requested country line follows it directly).
       if (!string.IsNullOrEmpty(address.Address1?.Trim()))
       {
         result.Append(address.Address1);
@@ -80,8 +84,22 @@
       return result.ToString();
     }
 
+    static string AppendCountry(string formatted, string country)
+    {
+      if (string.IsNullOrEmpty(country?.Trim()))
+        return formatted;
+
+      var result = new StringBuilder(formatted);
+      // A street-only address already ends with a newline, so the country goes straight after it
+      // rather than leaving an empty line; with nothing before it, the country stands alone.
+      if (result.Length > 0 && !formatted.EndsWith(Environment.NewLine))
+        result.Append(Environment.NewLine);
+      result.Append(country.ToUpper());
+      return result.ToString();
+    }
+
     /// <summary>
-    /// Immutable snapshot of the four fields; the null-conditional reads let a null source produce
+    /// Immutable snapshot of the five fields; the null-conditional reads let a null source produce
     /// all-null values instead of throwing.
     /// </summary>
     class StreetAddress
@@ -91,6 +109,7 @@
       public string City { get; }
       public string Region { get; }
       public string PostalCode { get; }
+      public string Country { get; }
       #endregion
 
       public StreetAddress(IHasAddress addressable)
@@ -99,6 +118,7 @@
         City = addressable?.City;
         Region = addressable?.Region;
         PostalCode = addressable?.PostalCode;
+        Country = addressable?.Country;
       }
     }
   }
